A trade report gives its match moment only as two separate strings, the trade date and the match time. Code that wants to sort fills or measure delays has to join and parse them itself. Offer the match moment as one date-time value with milliseconds, and no value when the text is not a valid moment. The existing strings and the log line stay as they are.

Today TradeDate and MatchTime are plain get-only strings, and nothing next to them ties the two together. Either one alone is a poor key: the time says nothing about the day, and the date puts every fill of a session on the same value. Anyone who wants to order fills or subtract one moment from another has to know both layouts and repeat the same joining and parsing. That knowledge belongs with the message that defines the fields, so I want the message to offer the combined moment itself.

I add a computed property, MatchDateTime, of type DateTime?. Changing the type of TradeDate or MatchTime would break whoever reads them as text, so both stay as they are. I also prefer computing on access to parsing while the message is being read: a report with an odd time is still a valid fill, and its other fields must remain usable. The program builds this message from a received body and at least one test reads DealQty from it, and neither should start to depend on the time being well formed. For the same reason the property returns null instead of throwing.

The layout is the one assumption. I take the date as yyyyMMdd and the time as HHmmssfff, which is probably what the feed sends, but it should be checked against a real message. The length check comes first because it makes the insertion at position 6 safe, and it also turns a blank or shortened time into null. I put a dot before the milliseconds because some older runtimes are known to have trouble with an fff that directly follows ss. The invariant culture keeps the machine's regional calendar from changing how the year is read. The result carries no time zone, since the two strings do not state one, so its Kind is Unspecified.

Take TradeDate "20240115" and MatchTime "093015250". At present a caller gets just those two strings. With the new property the joined text is "20240115093015.250", and the value is 15 January 2024, 09:30:15 and 250 milliseconds. With the same date and an empty MatchTime, the length is 0 rather than 9 and the result is null. A time such as "256199000" passes the length check, but hour 25 makes the parse fail, so that is null as well. An empty or short TradeDate also ends in null, because too few digits remain before the dot.

The header comment says that toLog lists the fields in wire order. The new value is derived and not a wire field, so I leave it out of the log and say so there, because anything reading those lines probably counts separators. A test should pin down the valid case including its milliseconds, the empty time, the impossible hour and a blank date. It should also check that TradeDate and MatchTime still return their own text.

@@ -2,9 +2,11 @@
  * Parses a trade report message from fixed-width fields into read-only properties and renders them
  * as a pipe-delimited log line. The constructor reads from momBodyStart with one advancing offset,
  * taking single-byte codes as characters and the other fields as ASCII text. toLog lists the
- * fields in wire order after dataType, and ToString returns the same string.
+ * fields in wire order after dataType, and ToString returns the same string. MatchDateTime is
+ * derived from two of the fields and is not part of the log line.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using VelneNo;
@@ -33,6 +35,36 @@
         public string TradeDate { get; }
 
         public string MatchTime { get; }
+
+        /// <summary>
+        /// Layout of TradeDate followed by MatchTime, with a '.' before the milliseconds.
+        /// </summary>
+        private const string MatchDateTimeFormat = "yyyyMMddHHmmss.fff";
+
+        /// <summary>
+        /// TradeDate and MatchTime as one timestamp, reading the match time as HHmmssfff.
+        /// Null when the two fields do not form a valid date and time.
+        /// </summary>
+        public DateTime? MatchDateTime
+        {
+            get
+            {
+                if (MatchTime.Length != 9)
+                {
+                    return null;
+                }
+
+                // Some runtimes fail to parse "fff" directly after "ss", so separate them.
+                string text = TradeDate + MatchTime.Insert(6, ".");
+                DateTime matched;
+                if (!DateTime.TryParseExact(text, MatchDateTimeFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out matched))
+                {
+                    return null;
+                }
+                return matched;
+            }
+        }
 
         public string Symbol { get; }
 
